A string rule can only accept a text or reject it. When a name or description is too long or holds forbidden characters, the caller gets an exception and has to work out for itself how to turn the text into something acceptable, repeating rules that the configuration already holds.

The rule should also be able to turn a given text into one it accepts. Forbidden characters are dropped or replaced by a text the caller chooses, and excess length is cut without splitting a character. A result that is too short must still be refused, as must a replacement that is itself forbidden. Existing verification must behave exactly as before.

The present Verify is a pure yes-or-no gate. It converts the input to text, throws InvalidLengthException when the length falls outside the range from min to max, throws InvalidCharException when a forbidden character is present, and otherwise returns the string form. Nothing in between helps a caller who holds a nearly acceptable text and wants to bring it into line with the rule.

That matters because the rule is the only place that holds all three parts of the answer: the minimum length, the maximum length and the forbidden characters. The tag dialog already assigns MaxValue to the MaxLength of its text boxes and then calls Verify. A text box limit covers typed length, but it says nothing about forbidden characters, and names that reach Verify from elsewhere have no such help at all.

A caller could build the repair itself from MaxValue and InvalidChars, since both are public. I do not want that, because the details are easy to get subtly wrong, and each caller would then carry its own idea of what a repaired text looks like. The knowledge belongs beside Verify, so I put a public method named Correct there, taking the value and a replacement text.

I considered making Verify itself repair the input and return the result, since it already returns a converted value. That would silently change what callers get: a name that is rejected today would be accepted in altered form, and whoever relies on the exception would no longer see it. Verify therefore keeps its checks, their order and its exceptions, and repairing is something a caller asks for explicitly.

The replacement is a string rather than a single character. An empty string then naturally means dropping the forbidden characters, while an underscore keeps a visible trace of them, which is often nicer for names. A null replacement is treated like the empty one, through the same conversion that Verify applies to a null value. I move that conversion into a small helper so both methods agree on what text a given object stands for.

The replacement has to be acceptable too. If a slash is forbidden and the caller passes a slash as the replacement, the result could never pass. That is a mistake in the calling code and not in the user's text, so I throw ArgumentException for it before looking at the value. It is thrown even when the value needs no replacement, so the mistake shows up on the first call and not only with unlucky input.

The order of the two steps is visible in the result, so I settle it deliberately. Take a rule with minimum 1, maximum 5, and slash and colon forbidden, and the text ab/c:def. Today Verify throws InvalidLengthException, because the length is 8. Replacing first and cutting second gives abcdef and then abcde with an empty replacement. Cutting first would give ab/c: and then only abc, losing two characters that fit. With an underscore as the replacement, the result is ab_c_.

The configured string is split with ToCharArray, so the forbidden set is a set of UTF-16 units. A character outside the basic plane, an emoji for instance, appears in it as two surrogate halves. Removing unit by unit would do damage: another emoji sharing only the first half would lose that half and leave a stray second one behind. I therefore walk the text by whole characters and treat a pair as forbidden when either half is. That is the same judgement Verify makes on such text, and I note it on the InvalidChars property, since it is not obvious from its type.

The same care applies when cutting. With a maximum of 4, the text abc followed by an emoji and a d has length 6, and a plain cut at 4 would keep half of the emoji. The new code looks at whether the last kept unit and the one after it form a pair, and if so keeps one unit less, giving abc. Combining accents can still be separated from their base letter. I accept that, because the limit counts units and the remaining text is still well formed.

MaxValue is a long while string positions are int. The conversion is safe where it happens, because the cut only runs when the text is longer than the maximum, so the maximum is below an int length. A negative maximum would be a broken configuration, and Substring would complain about it in an unhelpful way. I clamp the cut position at zero, and the final check then reports InvalidLengthException, which is the exception that describes the problem.

A text can also end up too short, and I do not pad it. Inventing characters to reach a minimum would produce names nobody chose. With the rule above, two slashes and an empty replacement become the empty string, whose length 0 is below the minimum of 1. So Correct passes its result to Verify at the end, and InvalidLengthException comes out just as it would for an empty input. The exception carries the corrected text, since that is the text whose length is wrong. The same two slashes with an underscore give two underscores and pass.

Ending in Verify has a second benefit: whatever Correct returns has passed the very check that callers would apply next, so the two methods cannot drift apart unnoticed. The length comment in Verify gains a remark that the cut relies on the upper limit being inclusive. If somebody ever made that limit exclusive, every text cut to exactly the maximum would be refused, and the remark points at the reason. The constructor comment changes as well, because rejection is no longer the only thing that happens to a forbidden character.

For existing callers nothing should differ. The constructor still stores the same values, InvalidChars still returns the same array or an empty one, and Verify still treats null as the empty string. The only new dependency is System.Text for the StringBuilder. A member called Correct could in principle clash with one on the base class, which probably has none but is worth a quick check.

Tests should pin down the results above: abcde and ab_c_ from the mixed example, abc from the emoji cut, the length exception for two slashes with an empty replacement, and ArgumentException for a forbidden replacement. I would also cover a text that is already valid and comes back equal, a text exactly at the maximum that is not cut, a rule without forbidden characters, and an emoji that shares only one half with a forbidden one. A null value with minimum 0 should give the empty string from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DalmeVik.Config.Schemas.ValidValues;
 
 namespace DalmeVik.Config.Items
@@ -21,7 +22,7 @@
       _MaxValue = stringType.MaxValue;
       string validChars = stringType.InvalidChars;
       // The XML InvalidChars string is split into single forbidden characters; any one of them
-      // rejects the input.
+      // makes Verify reject the input, and Correct removes or replaces it.
       if (!string.IsNullOrEmpty(validChars))
       {
         _InvalidChars = validChars.ToCharArray();
@@ -80,6 +81,10 @@
     /// <summary>
     /// Invalid character
     /// </summary>
+    /// <remarks>
+    /// A character outside the basic plane is listed as its two surrogate halves, and a
+    /// text that holds either half is invalid.
+    /// </remarks>
     public char[] InvalidChars
     {
       get
@@ -115,13 +120,14 @@
     public override object Verify(object value)
     {
       // Null is checked as the empty string, so it passes only when MinValue is 0.
-      string valueStr = (value == null ? string.Empty : value.ToString());
+      string valueStr = ToText(value);
 
       char[] invalidChars = this.InvalidChars;
       long min = this.MinValue;
       long max = this.MaxValue;
 
       // Confirm that a length of string is within the limit value.
+      // Correct cuts to exactly MaxValue, so it relies on that limit being inclusive.
       if (!(valueStr.Length >= min && valueStr.Length <= max))
       {
         throw new InvalidLengthException(this.LocalName, value, min, max);
@@ -136,6 +142,99 @@
       return valueStr;
     }
 
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Correct input value to valid value by replacing invalid characters and
+    /// cutting the excess length
+    /// </summary>
+    /// <param name="value">
+    /// Input value to correct
+    /// </param>
+    /// <param name="replacement">
+    /// Text put in place of each invalid character. Empty or null removes them.
+    /// </param>
+    /// <returns>
+    /// Corrected value, which Verify accepts
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// If replacement contains an invalid character, this method throw exception.
+    /// </exception>
+    /// <exception cref="DalmeVikException">
+    /// If corrected value is too short, this method throw exception.
+    /// </exception>
+    public string Correct(object value, string replacement)
+    {
+      string substitute = ToText(replacement);
+      if (substitute.IndexOfAny(this.InvalidChars) >= 0)
+      {
+        throw new ArgumentException("The replacement contains an invalid character.",
+          "replacement");
+      }
+      // Replace before cutting, so that removed characters do not use up the length.
+      string corrected = CutToMaxLength(ReplaceInvalidChars(ToText(value), substitute));
+      // The text is never padded, so a result that is too short is rejected here.
+      Verify(corrected);
+      return corrected;
+    }
+
+    #endregion
+
+    //======================================================================
+    #region Method (Private)
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Convert input value to the text that is checked. Null is the empty string.
+    /// </summary>
+    private static string ToText(object value)
+    {
+      return (value == null ? string.Empty : value.ToString());
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Put the replacement in place of each invalid character
+    /// </summary>
+    private string ReplaceInvalidChars(string text, string replacement)
+    {
+      char[] invalidChars = this.InvalidChars;
+      StringBuilder builder = new StringBuilder(text.Length);
+      int index = 0;
+      while (index < text.Length)
+      {
+        // A surrogate pair is kept or replaced as a whole, never by halves.
+        int count = (char.IsSurrogatePair(text, index) ? 2 : 1);
+        if (text.IndexOfAny(invalidChars, index, count) >= 0)
+        {
+          builder.Append(replacement);
+        }
+        else
+        {
+          builder.Append(text, index, count);
+        }
+        index += count;
+      }
+      return builder.ToString();
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Cut the text to the maximum length without splitting a surrogate pair
+    /// </summary>
+    private string CutToMaxLength(string text)
+    {
+      if (text.Length <= this.MaxValue)
+      {
+        return text;
+      }
+      int length = (int)Math.Max(this.MaxValue, 0L);
+      if (length > 0 && char.IsSurrogatePair(text, length - 1))
+      {
+        length--;
+      }
+      return text.Substring(0, length);
+    }
+
     #endregion
 
   }//class
